The hint under a log message lists the bracketed names that resolve to live values, but says nothing about the ones that do not. A misspelled variable next to a correct one goes unmentioned, and a message whose only bracketed name is misspelled just gets the general syntax lesson. The hint should also point out which bracketed names match nothing, so authors catch typos before flying the program.

LogTemplateHint passes the message and the block's formula names to ProgramLogTemplate.ResolvedValues and looks only at what comes back. An empty result gives the sentence that teaches the square brackets; anything else gives "Prints the live value of" followed by the resolved names. A bracketed name that fails to resolve leaves no trace in that result, so the hint cannot tell "no brackets at all" from "brackets with a typo", and it drops the bad name silently when a good one sits beside it.

Take a block where altitude_agl resolves and Feul Left does not. For "Alt [altitude_agl], fuel [Feul Left]" the present hint names only the altitude reading, which reads as if all is well. For "Fuel [Feul Left]" it explains bracket syntax to someone who is already using it. With the new code both messages keep their first sentence and gain a second line: "Nothing is named [Feul Left]. Check the spelling." A message with every name resolved, or with no brackets, gets exactly the hint it gets today, because the method returns the first sentence alone when the list of unmatched names is empty.

The tempting route is to collect the bracketed names and subtract the resolved ones. I avoid it because it depends on how ResolvedValues writes the names it returns: a difference in capitals, spacing or label would produce false warnings. Instead I cut out each bracketed piece, brackets included, and give that piece alone to ResolvedValues with the same names. If it resolves nothing, the piece is unmatched. The rules for what counts as a match stay in one place, and the hint does not grow a second opinion about them. The cost is one extra call per bracketed piece, which is small for a log message.

The scan takes an opening bracket, runs to the next closing one and continues after it. An opening bracket without a closing one ends the scan, so a half-typed name is not flagged. Empty or blank brackets are skipped, since there is no name to correct, and a repeated typo is listed once. Brackets meant as decoration, such as "[!]", are flagged if they resolve to nothing; I accept that, because the line is only advice and leaves the message alone. A null message is treated as empty in the scan.

The block inspector puts this string straight into its template hint label, so nothing there needs to change. The new sentence goes through F like its neighbour and probably needs an entry in the translation tables, which I still have to check. A test should pin a message with one good and one bad name, one with only a bad name, a duplicated bad name, "[]", an unclosed "[Fuel", and an all-good message whose hint stays a single sentence.

@@ -1,5 +1,6 @@
 /*
- * Builds the inspector controls for program blocks: a hint for log templates, toggles for a
+ * Builds the inspector controls for program blocks: a hint for log templates, which also points
+ * out bracketed names that match nothing, toggles for a
  * guidance exit condition and an else branch, a target-rocket picker, a remove-value action and
  * the condition editor. A condition that ProgramConditionProjection cannot read as one simple
  * comparison is shown read-only, with buttons to extend or replace it. Other conditions get a
@@ -20,14 +21,45 @@
     /// <summary>
     /// Asks ProgramLogTemplate which bracketed names in the message resolve against this block's
     /// formula names. With none, the hint teaches the bracket syntax; otherwise every resolved name
-    /// is listed in one sentence, joined by ", ".
+    /// is listed in one sentence, joined by ", ". Bracketed names that match nothing are pointed
+    /// out on a second line.
     /// </summary>
     private string LogTemplateHint(DraftBlock block)
     {
         var placeholders = ProgramLogTemplate.ResolvedValues(block.Message, FormulaNames(block));
-        return placeholders.Count == 0
+        var hint = placeholders.Count == 0
             ? T("Put a variable, parameter or reading in square brackets to print its live value, for example [altitude_agl] or [Fuel Left].")
             : F("Prints the live value of {0}.", string.Join(", ", placeholders));
+        var unmatched = UnmatchedPlaceholders(block);
+        return unmatched.Count == 0
+            ? hint
+            : hint + "\n" + F("Nothing is named {0}. Check the spelling.", string.Join(", ", unmatched));
+    }
+
+    /// <summary>
+    /// Lists each bracketed piece of the message, brackets included, that resolves to nothing.
+    /// Every piece is handed to ProgramLogTemplate on its own, so the matching rules stay there.
+    /// </summary>
+    private List<string> UnmatchedPlaceholders(DraftBlock block)
+    {
+        var unmatched = new List<string>();
+        var message = block.Message ?? "";
+        var names = FormulaNames(block);
+        var open = message.IndexOf('[');
+        while (open >= 0)
+        {
+            // A bracket that is still open is probably being typed, so it is not reported.
+            var close = message.IndexOf(']', open + 1);
+            if (close < 0) break;
+            var placeholder = message[open..(close + 1)];
+            if (!string.IsNullOrWhiteSpace(message[(open + 1)..close]) &&
+                !unmatched.Contains(placeholder) &&
+                ProgramLogTemplate.ResolvedValues(placeholder, names).Count == 0)
+                unmatched.Add(placeholder);
+            open = message.IndexOf('[', close + 1);
+        }
+
+        return unmatched;
     }
 
     /// <summary>
